Copying rights from one login to another is all or nothing. The basic rights copy wipes everything the receiving login has before bringing over the source's rows, and the dealer price copy adds every price again even when the receiver already has it. An administrator who wants to top up an existing login therefore loses its individual settings or gets repeated price rows. Callers should be able to ask either copy to bring over only what the receiver lacks, leaving its own rows untouched. Existing calls must keep behaving exactly as today.

CopyBasicRights currently has one behaviour. It sends three DELETE statements for loginid, which between them cover every BasicID, and then three INSERT ... SELECT statements that bring over the rows of fromid. The receiving login finishes with a replica of the source, and whatever it had before is gone. That suits setting up a fresh login from a template, but not extending a login that already has rights of its own.

CopyDealerPariceRights has the opposite weakness. It deletes nothing and checks nothing: every priceid that fromid has is inserted for loginid, whether or not loginid already has it. Copying twice from the same dealer doubles the rows, unless the table has a unique key, in which case the statement probably fails as a whole. I have to check the schema to know which one happens.

The two methods share one gap: neither can say "only what is missing". So I want one switch with the same meaning in both. When onlyMissing is true, no existing row of loginid is touched, and a source row is copied only if loginid has no row with the same key. The key is BasicID for basic rights and priceid for price rights.

A concrete basic case: login "a" has BasicID 10 with rights 1 and BasicID 12, while login "b" has BasicID 10 with rights 3 and BasicID 11. Today CopyBasicRights("a", "b", db) clears 10 and 12 and inserts b's rows, so "a" ends with 10 at rights 3 and 11, and 12 is lost. With onlyMissing true, no DELETE is sent, 10 fails the new condition because "a" has it, and only 11 is inserted. "a" ends with 10 still at rights 1, plus 11 and 12.

For prices, suppose dealer "a" has priceid 5 and dealer "b" has 5 and 6. The present statement selects both rows of "b", so "a" ends with 5 twice and 6 once if the table allows it. With onlyMissing true the statement gains a NOT EXISTS condition, 5 is filtered out, and only 6 arrives.

I keep the three-argument methods with their signatures and let them call a four-argument form with false. Changing their parameters would break the override of the base class and every existing caller. Several edition classes derive from this one, so the new forms are virtual and follow the convention of having DBName last. The base class probably declares only the three-argument methods, so code that works through the base type needs a declaration there before it can use the switch. That is a separate step, and nothing here depends on it.

For the default path the SQL text has to stay the same, not merely equivalent. In CopyBasicRights the DELETE part and the first INSERT share one string literal today. I split it after the semicolon, so the clearing text ends in "SysModuleForm);" and the copying text starts with " INSERT INTO". Joined again they give the same characters. The extra condition is string.Empty on this path, so each INSERT also reads as it does now.

Another route is to leave the DELETEs in place and limit them to the BasicIDs that fromid also has. That would preserve 12 in my example but overwrite 10 with the source's rights, which is still a loss of an individual setting. Keeping the receiver's own row on a conflict is the cautious choice when the purpose is to top up, and a caller who wants the source to win still has the plain copy.

I prefer NOT EXISTS to NOT IN for the filter. A single NULL in the list a NOT IN reads makes the whole test unknown, and then nothing would be copied. NOT EXISTS simply looks for a matching row. The inner table is the same as the outer one, so it needs an alias; I call it held, and the unaliased table name then refers to the row being copied. A small private helper builds this text from a table, an owner column and a key column, so both copies use the same rule. I make it an instance method because I have not confirmed that EscapeSql is static.

The three INSERTs run one after another, so I have to be sure the first cannot spoil the check in the second. It cannot: the filters divide BasicIDs into those with no BaseInfo form, those with one, and those absent from SysModuleForm, and each BasicID belongs to exactly one of these. A row inserted by one statement can never be the reason that another statement skips something.

Passing the same id for both arguments is worth a look. The plain basic copy empties that login, as its comment already warns, and the plain price copy selects the dealer's own rows and inserts them again. With onlyMissing true both become harmless, because every row of the source is by definition already present. One thing the switch does not do is tidy the source: if fromid has the same missing priceid twice, both rows are copied. Cleaning up old duplicates is a different job.

The return value deserves a word for callers. Both methods hand back what ExecuteSql returns, which is probably the number of affected rows. With the switch on, 0 can be a perfectly good outcome, meaning the receiver already had everything. A caller that treats 0 as failure would report an error wrongly, so I say this in the comment above the new form.

DeleteCopyRights also matters here. It clears all BasicRight rows of loginid when the two ids differ, and a caller may well run it just before a copy. Doing that before an onlyMissing copy would throw away the very rows that are to be kept. I leave its behaviour alone and extend its comment with that warning. The summary at the top of the file describes the copy methods too, so it should mention the two forms.

A test should first pin the default path: for fixed ids, the three-argument calls leave the same rows as before, including the cleared 12 in my example. Then, with the switch on, it should check that a shared BasicID keeps its own rights and writetime, that a missing one arrives from each of the three groups, and that a second identical call adds nothing. For prices the same second call should leave the row count unchanged, and a copy from a dealer to itself should insert nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL text by hand for dealer permissions and notices, runs it through DbHelperSQL on the
  * named database, and returns either its integer result or the first result table. The rights
- * methods copy or clear one login's rows using another login (fromid) as the source. The notice
+ * methods copy or clear one login's rows using another login (fromid) as the source. Both copy
+ * methods come in two forms: the plain one, and one with an onlyMissing switch that leaves every
+ * row the login already has in place and brings over only the rows it lacks. The notice
  * list builds one shared FROM/WHERE fragment, uses it first for a count and then for a ROW_NUMBER
  * page, so both queries always see the same filter. Each caller-supplied text value is passed
  * through EscapeSql and quoted, except the SET list in UpdateDealerRights.
@@ -21,6 +23,8 @@
 			StringBuilder strSql7 = new StringBuilder();
 			// The extra literal comparison makes the delete conditional: for loginid "a" and
 			// fromid "a" the test 'a' <> 'a' is false, so no rows of that login are removed.
+			// Do not run this before a CopyBasicRights call with onlyMissing true: it would clear
+			// the very rows that such a copy is meant to keep.
 			strSql7.Append(string.Concat(" DELETE FROM BasicRight WHERE loginid='", EscapeSql(loginid), "'"));
 			strSql7.Append(string.Concat(" AND '", EscapeSql(loginid), "' <> '", EscapeSql(fromid), "' "));
 			return DbHelperSQL.ExecuteSql(DBName, strSql7.ToString());
@@ -28,25 +32,43 @@
 
 		public override int CopyBasicRights(string loginid, string fromid, string DBName)
 		{
+			return CopyBasicRights(loginid, fromid, false, DBName);
+		}
+
+		// With onlyMissing false this is the plain copy: loginid's rows are cleared and replaced by
+		// the rows of fromid. With onlyMissing true nothing is deleted, and a row of fromid is copied
+		// only when loginid has no row with the same BasicID, so a right that both logins have keeps
+		// loginid's own values. Copying nothing is then a normal outcome, not a failure.
+		public virtual int CopyBasicRights(string loginid, string fromid, bool onlyMissing, string DBName)
+		{
 			StringBuilder strSql5 = new StringBuilder();
-			// The three DELETEs split the login's BasicRight rows into non-BaseInfo module forms,
-			// BaseInfo forms, and BasicIDs absent from SysModuleForm, so together they clear every
-			// group. The three INSERTs then copy fromid's rows group by group with loginid and a
-			// current writetime. Because the deletes run first, passing the same id for both
-			// arguments empties that login's rights and copies nothing back.
+			if (!onlyMissing)
+			{
+				// The three DELETEs split the login's BasicRight rows into non-BaseInfo module
+				// forms, BaseInfo forms, and BasicIDs absent from SysModuleForm, so together they
+				// clear every group. Because they run before the INSERTs, passing the same id for
+				// both arguments empties that login's rights and copies nothing back.
+				string[] clear = new string[] {
+					" DELETE FROM BasicRight WHERE loginid='", EscapeSql(loginid),
+					"' AND BasicID NOT IN (SELECT BasicID FROM SysModuleForm WHERE OperationType = 'BaseInfo') AND BasicID IN (SELECT BasicID FROM SysModuleForm); DELETE FROM BasicRight WHERE loginid='", EscapeSql(loginid),
+					"' AND BasicID IN (SELECT BasicID FROM SysModuleForm WHERE OperationType = 'BaseInfo'); DELETE FROM BasicRight WHERE loginid='", EscapeSql(loginid),
+					"' AND BasicID NOT IN (SELECT BasicID FROM SysModuleForm);" };
+				strSql5.Append(string.Concat(clear));
+			}
+			// The three INSERTs copy fromid's rows group by group, using the same groups, with
+			// loginid and a current writetime. Each BasicID belongs to one group only, so a row
+			// added by one INSERT never makes the notHeld condition of another skip a row.
+			string notHeld = onlyMissing ? NotHeldCondition("BasicRight", "loginid", "BasicID", loginid) : string.Empty;
 			string[] str = new string[] {
-				" DELETE FROM BasicRight WHERE loginid='", EscapeSql(loginid),
-				"' AND BasicID NOT IN (SELECT BasicID FROM SysModuleForm WHERE OperationType = 'BaseInfo') AND BasicID IN (SELECT BasicID FROM SysModuleForm); DELETE FROM BasicRight WHERE loginid='", EscapeSql(loginid),
-				"' AND BasicID IN (SELECT BasicID FROM SysModuleForm WHERE OperationType = 'BaseInfo'); DELETE FROM BasicRight WHERE loginid='", EscapeSql(loginid),
-				"' AND BasicID NOT IN (SELECT BasicID FROM SysModuleForm); INSERT INTO BasicRight (BasicID,loginid,Type,vieworder,rights,writetime) SELECT BasicID,'", EscapeSql(loginid),
+				" INSERT INTO BasicRight (BasicID,loginid,Type,vieworder,rights,writetime) SELECT BasicID,'", EscapeSql(loginid),
 				"',Type,vieworder,rights,'", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-				"' FROM BasicRight WHERE BasicID NOT IN (SELECT BasicID FROM SysModuleForm WHERE OperationType = 'BaseInfo') AND BasicID IN (SELECT BasicID FROM SysModuleForm) AND loginid='", EscapeSql(fromid),
+				"' FROM BasicRight WHERE BasicID NOT IN (SELECT BasicID FROM SysModuleForm WHERE OperationType = 'BaseInfo') AND BasicID IN (SELECT BasicID FROM SysModuleForm)", notHeld, " AND loginid='", EscapeSql(fromid),
 				"'; INSERT INTO BasicRight (BasicID,loginid,Type,vieworder,rights,writetime) SELECT BasicID,'", EscapeSql(loginid),
 				"',Type,vieworder,rights,'", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-				"' FROM BasicRight WHERE BasicID IN (SELECT BasicID FROM SysModuleForm WHERE OperationType = 'BaseInfo') AND loginid='", EscapeSql(fromid),
+				"' FROM BasicRight WHERE BasicID IN (SELECT BasicID FROM SysModuleForm WHERE OperationType = 'BaseInfo')", notHeld, " AND loginid='", EscapeSql(fromid),
 				"'; INSERT INTO BasicRight (BasicID,loginid,Type,vieworder,rights,writetime) SELECT BasicID,'", EscapeSql(loginid),
 				"',Type,vieworder,rights,'", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-				"' FROM BasicRight WHERE BasicID NOT IN (SELECT BasicID FROM SysModuleForm) AND loginid='", EscapeSql(fromid),
+				"' FROM BasicRight WHERE BasicID NOT IN (SELECT BasicID FROM SysModuleForm)", notHeld, " AND loginid='", EscapeSql(fromid),
 				"'" };
 			strSql5.Append(string.Concat(str));
 			return DbHelperSQL.ExecuteSql(DBName, strSql5.ToString());
@@ -54,12 +76,24 @@
 
 		public override int CopyDealerPariceRights(string loginid, string fromid, string DBName)
 		{
+			return CopyDealerPariceRights(loginid, fromid, false, DBName);
+		}
+
+		// With onlyMissing false every priceid of fromid is inserted, even one that loginid already
+		// has. With onlyMissing true those are skipped, so repeating the same copy adds nothing and
+		// copying nothing is a normal outcome.
+		public virtual int CopyDealerPariceRights(string loginid, string fromid, bool onlyMissing, string DBName)
+		{
 			StringBuilder strSql3 = new StringBuilder();
-			// Copies each priceid held by fromid to loginid, with loginid also recorded as
+			// Copies priceids held by fromid to loginid, with loginid also recorded as
 			// writeloginid and the database clock as writetime; rows already held by loginid are
-			// not removed first.
+			// not removed first in either form.
 			string[] str = new string[] { "INSERT INTO DealerPriceRights (priceid,dealerid,writeloginid,writetime) SELECT priceid,'", EscapeSql(loginid), "','", EscapeSql(loginid), "',getdate() FROM DealerPriceRights WHERE dealerid='", EscapeSql(fromid), "'" };
 			strSql3.Append(string.Concat(str));
+			if (onlyMissing)
+			{
+				strSql3.Append(NotHeldCondition("DealerPriceRights", "dealerid", "priceid", loginid));
+			}
 			return DbHelperSQL.ExecuteSql(DBName, strSql3.ToString());
 		}
 
@@ -71,6 +105,19 @@
 			string[] str = new string[] { "UPDATE Dealers SET ", limitvalue, " WHERE userid='", EscapeSql(userid), "'  AND fieldtype='", EscapeSql(limittype), "'" };
 			strSql3.Append(string.Concat(str));
 			return DbHelperSQL.ExecuteSql(DBName, strSql3.ToString());
+		}
+
+		// Builds the extra condition for a copy within one table that leaves out source rows whose
+		// key loginid already has. The inner table carries the alias held, so the plain table name
+		// still refers to the row being copied. The names come from this class; only loginid is
+		// caller text.
+		private string NotHeldCondition(string table, string ownerColumn, string keyColumn, string loginid)
+		{
+			string[] str = new string[] {
+				" AND NOT EXISTS (SELECT 1 FROM ", table,
+				" AS held WHERE held.", ownerColumn, "='", EscapeSql(loginid),
+				"' AND held.", keyColumn, "=", table, ".", keyColumn, ")" };
+			return string.Concat(str);
 		}
 
 		public override DataTable GetDealerMobileTree(string DBName)
